Several related feature names repeat the same long beginning in full: the two payroll names, the two phone read-only names and the two onboarding invite names. These strings must match the config exactly, so a slip in one copy silently breaks a switch. Spell each shared part once, and keep every public constant and its value unchanged.

The constants here are plain literals, and three pairs among them share their opening text. FeaturesArlPayrollFinalPayLSLEnabled and FeaturesArlPayrollSuperContributionsCap both start with "arl-payroll-". FeaturesArlMfaPhoneEnabledReadonlyWarning is the whole value of FeaturesArlMfaPhoneEnabledReadonly with "-warning" on the end. The two onboarding invite constants differ only in their last word, "default" against "options". Nothing ties the copies together, so a typo in one still compiles and only shows up as a name that matches nothing in the config.

I want each shared part written once and the pairs built from it. For the phone pair no new name is needed, because the warning constant can extend the read-only one directly, which also states how they relate. The payroll and invite pairs have no member that is a prefix of the other, so each gets a private constant holding the common start. I keep these private because a prefix is not a feature name and nobody should look one up. Factoring out "arl-" for the whole class is tempting, but it saves four characters per line and makes every name harder to find by text search. That cost does apply to the names I touch: searching for the full payroll name no longer lands on its constant. I accept it only where the repeated part is a real family name.

Concatenating constants with + is itself a constant expression in C#, so the members stay const and remain usable in attributes, case labels and default arguments. Today FeaturesArlPayrollFinalPayLSLEnabled is "arl-payroll-final-pay-lsl-enabled"; afterwards it is "arl-payroll-" followed by "final-pay-lsl-enabled", the same string. Likewise the warning constant is "arl-mfa-phone-enabled-readonly-warning" both before and after. The compiler folds both at build time, so there is no runtime cost either.

The place to slip is the hyphen at the join. Both prefixes end with one, so the suffixes after them must not begin with one, while "-warning" must, because the read-only name ends in a letter. A test worth having compares all six constants against full literals, since comparing them with the prefixes would only repeat the construction. Reading the public constants by reflection should also give the same set as now, as the two new members are private.

@@ -12,11 +12,17 @@
         /// </summary>
         public const string FeaturesInvoiceRemindersInvoiceButton = "arl-invoice-reminders-invoice-button";
         public const string FeaturesPurplePay = "arl-purple-pay";
-        public const string FeaturesArlPayrollFinalPayLSLEnabled = "arl-payroll-final-pay-lsl-enabled";
+
+        /// <summary>
+        /// Shared start of the payroll feature names, trailing hyphen included. It is not a
+        /// feature name on its own.
+        /// </summary>
+        private const string PayrollPrefix = "arl-payroll-";
+        public const string FeaturesArlPayrollFinalPayLSLEnabled = PayrollPrefix + "final-pay-lsl-enabled";
         public const string FeaturesArlNewSkinManager = "arl-new-skin-manager";
-        public const string FeaturesArlPayrollSuperContributionsCap = "arl-payroll-super-contributions-cap";
+        public const string FeaturesArlPayrollSuperContributionsCap = PayrollPrefix + "super-contributions-cap";
         public const string FeaturesArlMfaPhoneEnabledReadonly = "arl-mfa-phone-enabled-readonly";
-        public const string FeaturesArlMfaPhoneEnabledReadonlyWarning = "arl-mfa-phone-enabled-readonly-warning";
+        public const string FeaturesArlMfaPhoneEnabledReadonlyWarning = FeaturesArlMfaPhoneEnabledReadonly + "-warning";
         public const string FeaturesArlRbaAwarenessMessageEnabled = "arl-rba-awareness-message-enabled";
         public const string FeaturesArlOIPEntryOnOutlookEmailEnabled = "arl-oip-entry-on-outlook-email-enabled";
         public const string FeatureArlTapToPayOnboardingNotificationEnabled = "arl-tap-to-pay-onboarding-notification-enabled";
@@ -30,8 +36,14 @@
         /// The constant names follow the feature names, so keep both in step when renaming.
         /// </summary>
         public const string FeaturesArlRbaNewBannerCopyOct1 = "arl-rba-new-banner-copy-oct-1";
-        public const string FeaturesArlFlareESOInviteDefault = "arl-flare-employee-onboarding-invite-default";
-        public const string FeaturesArlFlareESOInviteOptions = "arl-flare-employee-onboarding-invite-options";
+
+        /// <summary>
+        /// Shared start of the onboarding invite feature names, trailing hyphen included. It is
+        /// not a feature name on its own.
+        /// </summary>
+        private const string OnboardingInvitePrefix = "arl-flare-employee-onboarding-invite-";
+        public const string FeaturesArlFlareESOInviteDefault = OnboardingInvitePrefix + "default";
+        public const string FeaturesArlFlareESOInviteOptions = OnboardingInvitePrefix + "options";
 
         public const string FeaturesArlFlareEmployeeReviewInviteV2 = "arl-flare-employee-review-invite-v2";
         public const string FeaturesArlFlarePartnerCheck = "arl-flare-partner-check";
